Drones open fire as soon as an aggroed player is in attack range, even when a wall stands between them, so they stop and shoot the wall. While attacking they also turn toward the next corner of their path instead of the player, so lasers can leave sideways. A drone should stop and attack only when both fire spots have an open line to the player, and otherwise carry on as if out of range. While attacking it should face the player, whatever the height difference. Triggers and other enemies should not count as cover, and designers should be able to choose which layers do.

The decision to attack rests on one condition, `dist <= attackRange && isAggroed`. When it holds, the agent is stopped and its own rotation is switched off, and the drone goes into its turn-and-shoot routine. Nothing in that condition asks whether anything solid lies between the drone and the player. Distance goes through walls, so a drone in the next room halts as readily as one in the open.

The second half of the problem is where the drone looks. Both the angle test and the turn use `navMeshAgent.steeringTarget`, which is the next point on the path and not the player. On open ground the two usually coincide. Where the path bends they do not, yet the lasers are still sent to `closestPlayer.position + Vector3.up`. The body faces one way and the shots go another.

Take a drone at the origin with an `attackRange` of 15, a player at (0, 0, 10), and a wall across z = 5 whose free end puts the steering target at (6, 0, 5). Today the distance of 10 passes, the agent stops, and the drone turns to a yaw of about 50 degrees. Once it is within 5 degrees of that corner it triggers the attack, and the lasers head for (0, 1, 10), straight into the wall. With a sight test, the lines from the fire spots to (0, 1, 10) meet the wall, the condition fails, and the drone takes the `else` branch, which probably lets it keep walking until it rounds the corner.

Now replace the wall with a pit, so the view is open but the path leads off toward (8, 0, 0). Today the drone turns to 90 degrees and triggers there, while its target sits at 0 degrees. Under the new rule the line is open, the yaw to the player is 0, and a drone already facing that way has an angle of 0 and triggers at once. This case is why the sight test alone is not enough: a clear shot does not guarantee that the steering target and the player line up.

For facing I compute a yaw from the x and z differences with `Mathf.Atan2` and use it for both the angle test and the turn. Swapping `closestPlayer.position` into the existing `Vector3.Angle` call would look simpler, but that angle includes height. A player at (0, 3, 4) straight ahead of the drone would measure about 37 degrees, and since the drone only turns about the vertical axis, it could never get under 5 and never fire. On the flat yaw the same player measures 0. `Atan2` also returns 0 when the player is exactly overhead, whereas a flattened `LookRotation` would be handed a zero vector.

The turn still adds `lookOffset`, so the drone settles a little off the player rather than dead on. The trigger needs that offset to stay below 5 degrees. It is probably only a few degrees, but if someone raises it, the drone could settle outside its own firing cone. That relation already exists today with the steering target, and I leave the threshold alone.

The sight lines should start where the lasers start, which means the fire spots rather than the drone's pivot. Elsewhere in the program the two spots are placed 0.4 to either side at a height of 1.5, and in another setup 0.6 to either side at 2, so a ray from the feet would hit low clutter the shots pass over. Requiring both spots to be clear keeps a drone from stopping half behind a corner and putting one of its two lasers into the edge.

Testing from the spots' current positions has a trap. A drone walking along a wall has its spots arranged for its walking direction. If it stops and turns, the spots swing round, the answer may flip, and it starts walking again. So I rotate each spot's offset about the drone by the yaw still missing to the player and test from there. Turning in place then does not change the result, apart from whatever the animation does to the spots.

For the ray itself a single `Linecast` is tempting, but its first hit may be the drone's own body, a trigger volume or the player, and each would need different handling. `Physics.RaycastAll` lets me pass over everything that is not cover: triggers, anything that has an `AI` in its parents, which covers the drone itself and its fellows, and the player. For the player I check the hierarchy in both directions, because `closestPlayer` may be either the root or a child below the collider. A second player in between would count as cover, but the closest one is the target, so that should be rare.

`RaycastAll` allocates an array, and two of them per drone per frame is wasteful. I keep the answer for 0.2 seconds and refresh it only when the range and aggro tests have already passed. A drone whose player has been away longer than that gets a fresh answer on its first frame back in range. The same interval also limits how often a drone can switch between stopping and walking when the player hovers at an edge.

The layers become a public `sightMask`, defaulting to `Physics.DefaultRaycastLayers`, so drones already set up work without changes and a level can exclude glass or foliage. Lasers in flight are a small open point: if their colliders are solid rather than triggers, they could briefly block the view, and their layer would have to come out of the mask. That still needs checking on the laser prefab.

The shot and the sight line must agree on the target, so the point one unit above the player gets a single definition. Since the two firing blocks differ only in the spot they start from, I fold them into one method called for `fireSpot1` and then `fireSpot2`. The pool requests, the half-unit forward offset, the rotation and the `FireMe` arguments stay the same and in the same order. I do not test sight again when firing: an attack already under way may still hit the cover a player has just reached, which is fair play.

Tests should pin down that a drone in range behind a wall does not stop its agent or set the attack trigger, and that it does both once the wall is gone and the interval has passed. A wall covering only one fire spot must still hold fire. A trigger volume or another enemy in between must not. A player on a ledge straight ahead must be attacked, and over a pit the drone must end up facing the player rather than the path corner. Finally, one `FireWeapons` call should still take two lasers from the pool, both aimed one unit above the player.

@@ -1,7 +1,7 @@
 /*
  * Drone enemy AI that runs the shared AI steps each frame while aiOn. When it is aggroed and
- * within attack range, it stops to turn and attack, and it fires twin pooled lasers from two fire
- * spots.
+ * within attack range with a clear shot at the player, it stops to turn and attack, and it fires
+ * twin pooled lasers from two fire spots.
  */
 using UnityEngine;
 
@@ -13,6 +13,13 @@
 	public Transform fireSpot2;
 
 	private float lookOffset = 0;
+
+	// Solid colliders on these layers can hide the player from the drone.
+	public LayerMask sightMask = Physics.DefaultRaycastLayers;
+
+	private const float sightInterval = 0.2f;
+	private float nextSightCheck = 0;
+	private bool clearShot = false;
 
 	// Use this for initialization
 	void Start () {
@@ -40,7 +47,7 @@
 	protected override void FollowAndAttack(){
 
 		if(navMeshAgent.enabled){
-			if(dist <= attackRange && isAggroed){
+			if(dist <= attackRange && isAggroed && HasClearShot()){
 				//pause moving
 				navMeshAgent.updateRotation = false;
 				navMeshAgent.Stop();
@@ -56,9 +63,8 @@
 						
 				if(canAttack){
 					
-					Vector3 relativePos = navMeshAgent.steeringTarget - myTransform.position;
-					float angle = Vector3.Angle(relativePos, myTransform.forward);
-					// The attack trigger fires only once the steering target lies within 5 degrees
+					float angle = Mathf.Abs(Mathf.DeltaAngle(myTransform.eulerAngles.y, YawToPlayer()));
+					// The attack trigger fires only once the player's yaw lies within 5 degrees
 					// of forward; until then canAttack stays true and the chosen variant is kept.
 					if(angle < 5f){
 						animator.SetTrigger(attackHash);
@@ -68,10 +74,9 @@
 						
 				}
 				//rotate
-				Quaternion look = Quaternion.LookRotation(navMeshAgent.steeringTarget - new Vector3(myTransform.position.x,0,myTransform.position.z) );
 				// Yaw turns by at most angularSpeed times deltaTime degrees per frame, toward the
-				// target plus the random lookOffset set by FireWeapons.
-				myTransform.eulerAngles = Vector3.up * Mathf.MoveTowardsAngle(myTransform.eulerAngles.y, look.eulerAngles.y+lookOffset, navMeshAgent.angularSpeed * Time.deltaTime);
+				// player plus the random lookOffset set by FireWeapons.
+				myTransform.eulerAngles = Vector3.up * Mathf.MoveTowardsAngle(myTransform.eulerAngles.y, YawToPlayer()+lookOffset, navMeshAgent.angularSpeed * Time.deltaTime);
 			}
 			else{
 
@@ -105,20 +110,56 @@
 			enemy.audioSource.Play();
 		}
 
+		FireLaser(fireSpot1);
+		FireLaser(fireSpot2);
+	}
+
+	private void FireLaser(Transform fireSpot){
 		GameObject g = droneLaserPool.GetNextObject();
-		g.transform.position = fireSpot1.transform.position + transform.forward/2;
+		g.transform.position = fireSpot.transform.position + transform.forward/2;
 		g.transform.rotation = gameObject.transform.rotation;
 		
 		g.SetActive(true);
-		// Both shots aim one unit above the closest player's position.
-		g.GetComponent<EnemyBullet>().FireMe(10,0,0, closestPlayer.position + Vector3.up, transform);
+		g.GetComponent<EnemyBullet>().FireMe(10,0,0, AimPoint(), transform);
+	}
 
-		g = droneLaserPool.GetNextObject();
-		g.transform.position = fireSpot2.transform.position + transform.forward/2;
-		g.transform.rotation = gameObject.transform.rotation;
-		
-		g.SetActive(true);
-		g.GetComponent<EnemyBullet>().FireMe(10,0,0, closestPlayer.position + Vector3.up, transform);
+	// Shots and sight lines both end one unit above the closest player's position.
+	private Vector3 AimPoint(){
+		return closestPlayer.position + Vector3.up;
+	}
+
+	// Yaw in degrees that faces the closest player, ignoring any height difference.
+	private float YawToPlayer(){
+		Vector3 toPlayer = closestPlayer.position - myTransform.position;
+		return Mathf.Atan2(toPlayer.x, toPlayer.z) * Mathf.Rad2Deg;
+	}
+
+	// True if both fire spots have an open line to the player. The answer is kept for
+	// sightInterval seconds.
+	private bool HasClearShot(){
+		if(Time.time >= nextSightCheck){
+			nextSightCheck = Time.time + sightInterval;
+			Quaternion turn = Quaternion.Euler(0, YawToPlayer() - myTransform.eulerAngles.y, 0);
+			clearShot = IsLineOpen(fireSpot1, turn) && IsLineOpen(fireSpot2, turn);
+		}
+		return clearShot;
+	}
+
+	private bool IsLineOpen(Transform fireSpot, Quaternion turn){
+		// Start where the fire spot will be once the drone faces the player, so that turning
+		// on the spot does not change the answer.
+		Vector3 start = myTransform.position + turn * (fireSpot.position - myTransform.position);
+		Vector3 line = AimPoint() - start;
+
+		foreach(RaycastHit hit in Physics.RaycastAll(start, line.normalized, line.magnitude, sightMask)){
+			Transform other = hit.collider.transform;
+			bool isPlayer = other.IsChildOf(closestPlayer) || closestPlayer.IsChildOf(other);
+			// Triggers and enemies, this drone included, are no cover.
+			if(!isPlayer && !hit.collider.isTrigger && other.GetComponentInParent<AI>() == null){
+				return false;
+			}
+		}
+		return true;
 	}
 
 }
